The candle flicker misbehaves at the edges. A dim candle that rolls a dimming flicker is driven below zero intensity: at 0.2 with the default three steps it ends up around -0.03. A candle that has been switched off, or turned down to zero, still gets flickers that briefly light it again.

Each flicker ends by snapping back to the intensity the light had at startup, which undoes any later change made by another script. If the component is disabled mid-flicker, the light is left dimmed or brightened. A negative flicker length is accepted.

A flicker length set straight after adding the component is overwritten when the component starts.

The flicker works in two phases inside Update. When nothing is flickering, a one-in-ten roll starts a flicker. It picks a random flickerAmount between 0.05 and 0.1 and flips a coin for brightening or dimming. It then moves lightReference.intensity by that amount and sets isFlickering. On every later frame the flicker moves the intensity another 0.05 in the same direction and increments flickerCounter. Once flickerCounter reaches maxFlickerTime, it writes previousIntesity back and clears the state.

None of this arithmetic looks at where the intensity already is. A dimming flicker takes away up to 0.1 plus 0.05 per step. With the default maxFlickerTime of 3, that is up to 0.25 below the starting value. Take a candle at 0.2 that rolls a dimming flicker with flickerAmount 0.08. Today it goes to 0.12, then 0.07, 0.02, and finally -0.03, before being restored to 0.2. A negative intensity is meaningless for a candle. Any lower base value, or a larger maxFlickerTime, makes the dip deeper.

The second problem is previousIntesity. It is read once in Start and never again. If a level script later turns the candle down from 1.0 to 0.5, the next flicker still ends by writing 1.0 back, so the flicker quietly reverts that change. The comment on the field says it stores the intensity from before it was changed. That only holds if the value is taken at the moment each flicker begins, so I will capture it there instead of relying on the value from Start.

Third, a candle that is off still flickers. If the Light component is disabled, or its intensity is zero, the roll can still fire. A brightening flicker would then light a candle that was deliberately switched off, for a few frames. I will skip the whole starting branch when the light is disabled or its intensity is zero or less. In that state there is nothing to flicker.

Fourth, if the component is disabled partway through a flicker, Update stops running. The light stays wherever the last step left it, and the restore to previousIntesity never happens. Unity calls OnDisable in that case and also when the object is destroyed. So OnDisable should end the flicker the same way the counter check does. It must do this only when isFlickering is set. If the component is disabled before Start ever ran, lightReference is still unassigned, and isFlickering is still false, so the guard covers that case. The three restoring lines then appear in two places, so I will move them into one small StopFlickering method and call it from both.

Fifth, the MaxFlickerTime setter accepts anything. A negative value does not actually break the loop, because the counter check uses greater-or-equal and ends the flicker on the next frame. But a negative count has no sensible meaning, and the dimming-budget calculation below would treat it as a negative number of steps. Clamping it to zero in the setter keeps the value honest. Zero then means a one-frame blip: the starting jump, then an immediate restore.

There is a related trap with the default. Start assigns maxFlickerTime = 3. The candle is built with AddComponent and then configured on the same line. Any value set through MaxFlickerTime right after AddComponent, before the first frame, is overwritten by that assignment in Start. Moving the default to the field initializer gives the same value of 3 for anyone who never touches the property, and a value set early is kept. The existing caller only assigns flameBoard, so it behaves exactly as before.

To keep dimming from running out of headroom, I could simply clamp every subtraction at zero. That stops negative values, but the candle would then sit at pure black for part of the flicker, which looks like it has gone out rather than flickered. The better fix happens when the direction is chosen. The whole dimming budget is flickerAmount plus the per-step amount times maxFlickerTime. If the current intensity is not above that budget, the flicker brightens instead of tossing the coin. For bright candles the coin toss is unchanged. For dim ones only the direction is forced, and the size and length of the flicker stay the same.

I still want a floor on every change, because something outside this component can lower the intensity while a flicker is under way. So all four intensity adjustments go through one ChangeIntensity helper that never lets the value drop below zero. It is the cheapest guarantee that the invariant holds even when the direction check is defeated. The per-step 0.05 becomes a named constant, flickerStep. The step code and the dimming-budget check then use the same number and cannot drift apart.

With these changes, take the same 0.2 candle and flickerAmount 0.08 with three steps. The budget is 0.08 + 0.15 = 0.23. Since 0.2 is not above 0.23, the flicker brightens: 0.28, then 0.33, 0.38 and 0.43, then back to 0.2. A candle at 1.0 easily clears the budget and still dims or brightens at random. A dimming flicker from 1.0 with flickerAmount 0.06 goes 0.94, 0.89, 0.84, 0.79 and back to 1.0, just as today. A candle changed to 0.5 by another script now returns to 0.5 after its next flicker, not to its startup value.

I am leaving the flame sprite mirroring and the unused height calculation alone. They have nothing to do with the intensity edge cases. Changing them would alter how a normal flicker looks, which nobody has asked for. The flame may stay mirrored when the component is disabled mid-flicker, but that is harmless. The initial state in Start keeps capturing previousIntesity as well, so the field has a sensible value even before the first flicker.

A test should cover a few cases. A light at a small intensity must never read below zero over many frames of flickering, and every flicker on it must brighten. A light with intensity zero, or with the Light disabled, must stay exactly where it is. After another script changes the intensity, the value read once the next flicker finishes must equal that new value. Disabling the component mid-flicker must leave the intensity equal to the value from before the flicker. Setting MaxFlickerTime to -4 must read back as 0. A value set right after AddComponent must survive the first frame.

@@ -13,7 +13,11 @@
 	int flickerCounter;
 
 	// Max time it can flicker, modifiable via getter, setter
-	int maxFlickerTime;
+	// Defaults to 3 here rather than in Start, so a value set right after AddComponent is kept
+	int maxFlickerTime = 3;
+
+	//How much the intensity changes on every flicker step
+	const float flickerStep = 0.05f;
 
 	//Has the torch brightened or dimmed. 
 	bool isBrightening;
@@ -37,7 +41,8 @@
 
 	public int MaxFlickerTime {
 		get {return maxFlickerTime;}
-		set {maxFlickerTime = value;}
+		//A negative count makes no sense, treat it as zero
+		set {maxFlickerTime = Mathf.Max(0, value);}
 	}
 
 
@@ -47,7 +52,6 @@
 		previousIntesity = lightReference.intensity;
 		isFlickering = false;
 		flickerCounter = 0;
-		maxFlickerTime = 3;
 		isBrightening = false;
 		originPoint = transReference.position.y;
 		flameTransRef = flameBoard.transform;
@@ -61,9 +65,7 @@
 			//if flickering and counter is greater than max time, set everything back to normal, stop flickering
 			if (flickerCounter >= maxFlickerTime)
 			{
-				lightReference.intensity = previousIntesity;
-				flickerCounter = 0;
-				isFlickering = false;
+				StopFlickering();
 			}
 			else
 			{
@@ -80,12 +82,12 @@
 				//if it is getting lighter, base on it is getting lighter, flickerCounnter, and originPoint
 				if (isBrightening)
 				{
-					lightReference.intensity += 0.05f;
+					ChangeIntensity(flickerStep);
 				}
 				else
 				{
 					//if it is getting darker, base on it is getting darker, flickerCounnter, and originPoint
-					lightReference.intensity -= 0.05f;
+					ChangeIntensity(-flickerStep);
 					heightFlicker = -heightFlicker;
 				}
 				//set back the transform
@@ -99,23 +101,35 @@
 			//random will determine whether it will start flickering
 
 			//Random.range is inclusive both side
+			//A light that is switched off or fully dark has nothing to flicker, leave it alone
+			if (!lightReference.enabled || lightReference.intensity <= 0f)
+			{
+				return;
+			}
+
 			if (Random.Range(0,10) == 0)
 			{
 
 				float flickerAmount = Random.Range(0.05f, 0.1f);
 
+				//remember the intensity right now, so changes made since Start are restored correctly
+				previousIntesity = lightReference.intensity;
+
+				//only dim if the whole flicker fits above zero, otherwise the candle would go out
+				bool canDim = lightReference.intensity > flickerAmount + flickerStep * maxFlickerTime;
+
 				//lowers the flame or heighten the flame
 				// heighth gives height, low gives otherwise
-				if (Random.Range(0,2) == 0)
+				if (!canDim || Random.Range(0,2) == 0)
 				{
 					isBrightening = true;
-					lightReference.intensity += flickerAmount;
+					ChangeIntensity(flickerAmount);
 
 				}
 				else
 				{
 					isBrightening = false;
-					lightReference.intensity -= flickerAmount;
+					ChangeIntensity(-flickerAmount);
 				}
 				isFlickering = true;
 				}
@@ -123,4 +137,24 @@
 		}
 	
 	}
+
+	//If the component is disabled halfway through a flicker, put the light back the way it was
+	void OnDisable () {
+		if (isFlickering)
+		{
+			StopFlickering();
+		}
+	}
+
+	//Ends the current flicker and restores the intensity from before it started
+	void StopFlickering () {
+		lightReference.intensity = previousIntesity;
+		flickerCounter = 0;
+		isFlickering = false;
+	}
+
+	//Changes the light intensity by the given amount, never letting it go below zero
+	void ChangeIntensity (float amount) {
+		lightReference.intensity = Mathf.Max(0f, lightReference.intensity + amount);
+	}
 }
